The fuse tests check only one card count and only a target at level 1. Fusing five cards into a level-1 item shows that an odd count rounds up and that level 1 charges the first fuse cost. Nothing checks that an even count moves exactly half. Nothing checks that the cost follows the picked item's level rather than always being the first step.

I want both rules covered: the card split for an even count, and the cost and saved result when the picked item has already been upgraded. That way a regression in either rule fails a test instead of slipping through.

The fuse test today adds item 1 with 5 cards as the sacrifice and item 2 with 1 card as the target. It opens the sacrifice's details popup and runs the fuse, pick and confirm clicks. It then asserts that only the target is left, that the target holds 1 + 3 cards, and that the gold fell by Config.FuseCost[0]. After a restart it checks that the target still holds 4 cards. Its comment names two rules: half the cards, rounded up, go into the picked item, and the cost is the fuse cost of the picked item's level.

Both rules are checked at one point only. Five cards split into 3 moved, and that says nothing about an even count. An implementation that always adds one after halving would also give 3 for 5, but it would give 3 instead of 2 for 4. The cost check always runs against a level-1 target, so Config.FuseCost[0] is the only step ever read. If the code charged the first step whatever the level, or charged by the sacrifice's level, this test would still pass because both items are at level 1.

For the card split I turn the existing test into a theory with two rows. The first row is 5 cards moving 3, which is exactly today's case, so nothing is lost. The second row is 4 cards moving 2. The card count goes into AddItemCard, and the expected total becomes 1 + moved both before and after the restart. A separate test for the even case would copy the whole body for one number, so the theory is the better fit.

For the level rule I add a new test. I could try to give the target extra levels by calling a store method directly, but the only item upgrade path this file already uses is the details popup's upgrade button. I use that path: add item 7 with Config.UpgradeCardsRequired[1][(int)Quality.Rare] cards, present its details popup and press GreenAmountPopupButton. That is the same sequence the upgrade rules test uses, and it reaches level 2. I add 10000 gold first, as the upgrade test does, so neither the upgrade nor the fuse runs short.

The upgrade leaves a level-up popup open. The hero upgrade test dismisses that popup by waiting and tapping at 10,10, so I do the same before presenting the next popup.

The fuse click sequence would now appear in two tests. I move the details popup and the click script into a small internal static helper next to the other harness helpers, Fuse(play, sacrifice). That keeps the click string in one place. The old test's local popups variable is then no longer needed, so I drop it. The helper looks up the Cards tab's HeroMenuPopupPresenter the same way the tests already do. The existing helpers PastTutorial, Restart and Exceptions keep their signatures, and other test classes call only those, so nothing outside this class changes.

In the new test the sacrifice is item 1 with 3 cards. Half of 3 rounded up is 2. I read the target's card count just before the fuse instead of assuming it is 0 after the upgrade, and I expect that count plus 2 afterwards. The gold is read after the upgrade and before the fuse, so the drop should be exactly Config.FuseCost[1]. Under an implementation that ignores the level, the drop would be Config.FuseCost[0], and the new assertion catches that wherever the two steps differ.

After the restart the saved state should show item 7 alone, at level 2, with the moved cards. This confirms that a fuse into an upgraded item saves both the level and the cards. The test also keeps the usual check that the game logged no new exceptions.

There is one edge to watch. The fuse picker clicks the first itemCardPrefab in its grid, which is only safe if exactly one other item is owned. Both tests own exactly two items, so the pick is unambiguous. I also assume, probably correctly, that the picker offers a rare item for a common sacrifice, since nothing in the refusal rules mentions quality.

As worked examples: with 4 cards, the current code has no case at all, and the new row expects the target to go from 1 to 3 cards. With a level-2 target and 3 sacrificed cards, today's tests never read FuseCost[1], and the new test expects exactly that amount to be paid and 2 more cards on the target.

The header comment of the fuse test gains one sentence about odd and even counts, so it stays true of the theory.

@@ -26,6 +26,13 @@
             GameManager.Get.IncrementTutorialStep();
         Restart(play);
         return play;
+    }
+
+    /// <summary>From the item's details popup in the Cards tab: fuse, pick the (only) other item and confirm.</summary>
+    internal static void Fuse(Play play, Item sacrifice)
+    {
+        GameManager.MainMenu.ContentAtIndex(TabBarController.Menu.Cards).GetComponent<HeroMenuPopupPresenter>().PresentItemDetailsPopup(sacrifice);
+        play.Run("step 10\nclick fuseButton/button\nstep 10\nclick gridView/itemCardPrefab\nclick GreenTitlePopupButton\nstep 10\nclick GreenAmountPopupButton\nstep 10");
     }
 
     // In the Cards tab a hero card's "use" and a tap on the team slot put the hero of that colour in the slot
@@ -144,26 +151,59 @@
 
     // From an item's details popup, fuse, pick the other item and confirm: the first item goes, half its cards
     // (rounded up) go into the picked one and the fuse cost of the picked one's level is paid in gold. Saved.
-    [Fact]
-    public void ItemDetailsFuseMovesCardsIntoThePickedItem()
-    {
-        using (Play play = PastTutorial())
-        {
-            int exceptions = Exceptions(play);
-            PlayerManager pm = GameManager.PlayerManager;
-            Item sacrifice = pm.AddItemCard(GameManager.Get.ItemWithID(1), 5), target = pm.AddItemCard(GameManager.Get.ItemWithID(2), 1);
+    // An odd count rounds up, an even one is halved exactly.
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(4, 2)]
+    public void ItemDetailsFuseMovesCardsIntoThePickedItem(int cards, int moved)
+    {
+        using (Play play = PastTutorial())
+        {
+            int exceptions = Exceptions(play);
+            PlayerManager pm = GameManager.PlayerManager;
+            Item sacrifice = pm.AddItemCard(GameManager.Get.ItemWithID(1), cards), target = pm.AddItemCard(GameManager.Get.ItemWithID(2), 1);
             int gold = GameManager.Player.Gold;
-            var popups = GameManager.MainMenu.ContentAtIndex(TabBarController.Menu.Cards).GetComponent<HeroMenuPopupPresenter>();
-
-            popups.PresentItemDetailsPopup(sacrifice);
-            play.Run("step 10\nclick fuseButton/button\nstep 10\nclick gridView/itemCardPrefab\nclick GreenTitlePopupButton\nstep 10\nclick GreenAmountPopupButton\nstep 10");
+
+            Fuse(play, sacrifice);
             Assert.Equal(new[] { target }, GameManager.Player.Items);
-            Assert.Equal(1 + 3, target.CollectedCards);
+            Assert.Equal(1 + moved, target.CollectedCards);
             Assert.Equal(gold - Config.FuseCost[0], GameManager.Player.Gold);
 
             Assert.Equal(exceptions, Exceptions(play));
             Restart(play);
-            Assert.Equal(4, GameManager.Player.Items.Single().CollectedCards);
+            Assert.Equal(1 + moved, GameManager.Player.Items.Single().CollectedCards);
+        }
+    }
+
+    // The fuse cost follows the picked item's level: fusing into an item upgraded to level 2 pays the second fuse
+    // cost, and the picked item keeps its level with the moved cards. Saved.
+    [Fact]
+    public void FuseCostFollowsThePickedItemsLevel()
+    {
+        using (Play play = PastTutorial())
+        {
+            int exceptions = Exceptions(play);
+            PlayerManager pm = GameManager.PlayerManager;
+            var popups = GameManager.MainMenu.ContentAtIndex(TabBarController.Menu.Cards).GetComponent<HeroMenuPopupPresenter>();
+            pm.AddGold(10000);
+
+            Item target = pm.AddItemCard(GameManager.Get.ItemWithID(7), Config.UpgradeCardsRequired[1][(int)Quality.Rare]);
+            popups.PresentItemDetailsPopup(target);
+            // Upgrade it, then tap the level-up popup away.
+            play.Run("step 10\nclick GreenAmountPopupButton\nstep 300\ntouch 10,10\nstep 10");
+            Assert.Equal(2, target.Level);
+
+            Item sacrifice = pm.AddItemCard(GameManager.Get.ItemWithID(1), 3);
+            int gold = GameManager.Player.Gold, before = target.CollectedCards;
+            Fuse(play, sacrifice);
+            Assert.Equal(new[] { target }, GameManager.Player.Items);
+            Assert.Equal(before + 2, target.CollectedCards);
+            Assert.Equal(gold - Config.FuseCost[1], GameManager.Player.Gold);
+
+            Assert.Equal(exceptions, Exceptions(play));
+            Restart(play);
+            Assert.Equal(2, GameManager.Player.Items.Single().Level);
+            Assert.Equal(before + 2, GameManager.Player.Items.Single().CollectedCards);
         }
     }
 
